When a product or supplier changes in the repository while the substance step is open, the search reruns and the selection jumps to the first result, even if the user picked another product that is still listed. The user can then continue with the wrong substance without noticing. A refresh should keep the chosen product while it is still found. New searches should still select their first result.

Both repository handlers, OnProductsSupplierChanged and OnSuppliersChanged, repeat the last search by passing _productFilter to FindProducts. Its continuation assigns the results to FoundProducts and then sets SelectedProduct to the first of them. That suits a search the user has just started, but it is wrong for a refresh the user did not ask for. The cause is that FindProducts cannot tell the two situations apart: it only receives a filter, so a supplier correction resets the choice just as a new search would. SelectedProduct is probably what the wizard loads when the user moves on, so a silent jump here can end in a label for another substance.

Take results with Ids 3, 7 and 9, where the user has picked 7 and a supplier is then changed. Today the rerun returns the same three and SelectedProduct becomes 3. With the fix it finds 7 in the fresh list and selects that. If the change deleted 7, the rerun returns 3 and 9, nothing matches, and 3 is selected as it is today. With no selection at the moment of the refresh, the first result is taken as well, and an empty result still selects nothing.

I give FindProducts an optional keepSelection argument, false by default, and have only the two handlers pass true. A call that passes just the filter keeps selecting the first result, which is right for a new search. Always keeping a matching selection would be simpler, but then a new search whose results happen to contain the old product would open on that one instead of its first hit. Dropping the rerun from the handlers is no answer either, because the list would go stale.

Two details matter in the continuation. The match has to go by Id, since the rerun probably returns new FoundProduct objects, and selecting the old instance could leave the view pointing at an item that is not in its list. The previous choice also has to be read before FoundProducts is assigned: both properties are bound, and a list control may write null back to SelectedProduct when its items are replaced. Reading it inside the continuation rather than before the search starts means that a choice made while the refresh is running is respected too. A faulted search still returns early and leaves list and selection alone.

The comments on the event subscriptions and on the selection both describe the reset to the first result, so they need to say what now happens. A test should use a fake repository, select the second product, raise SuppliersChanged and expect the same Id to be selected from the new list, then repeat that for ProductsChanged. Further cases should cover the chosen product missing from the rerun, and a plain search after a selection, which must still pick its first result.

@@ -66,8 +66,8 @@
 
             // Add handling for database changes.
             ghsRepo.ProductsChanged  += OnProductsSupplierChanged;
-            // Any product or supplier change reruns the current search, so the found list and its
-            // first selection refresh while this step exists.
+            // Any product or supplier change reruns the current search, so the found list refreshes
+            // while this step exists. The selected product stays selected if it is still found.
             ghsRepo.SuppliersChanged += OnSuppliersChanged;
 
             // Define click command.
@@ -148,12 +148,12 @@
         private void OnProductsSupplierChanged(IGhsRepository sender, EntityChange<Product> arg)
         {
             // The change details in arg are not used; the whole search is simply repeated.
-            FindProducts(_productFilter);
+            FindProducts(_productFilter, keepSelection: true);
         }
 
         private void OnSuppliersChanged(IGhsRepository sender, EntityChange<Supplier> arg)
         {
-            FindProducts(_productFilter);
+            FindProducts(_productFilter, keepSelection: true);
         }
 
         /// <summary>
@@ -172,7 +172,15 @@
             FindProducts(_productFilter);
         }
 
-        private void FindProducts(string filter)
+        /// <summary>
+        /// Searches for products and lists the results.
+        /// </summary>
+        /// <param name="filter">Search filter.</param>
+        /// <param name="keepSelection">
+        /// True when the same search is only refreshed, so the selected product should stay
+        /// selected if it is still found. Otherwise the first result is selected.
+        /// </param>
+        private void FindProducts(string filter, bool keepSelection = false)
         {
             // Results come back on the UI context because FoundProducts and SelectedProduct are
             // bound to the view.
@@ -181,12 +189,18 @@
                 // Check if there was no error.
                 if (t.IsFaulted) return;
 
+                // Read the current choice before the list is replaced, because the bound view may
+                // clear SelectedProduct when its items change.
+                var previous = keepSelection ? SelectedProduct : null;
+
                 // Set sources.
                 FoundProducts   = t.Result;
-                // Each successful search selects its first result, replacing any earlier user
-                // choice; an empty search lists nothing and selects nothing, and a failed one
-                // keeps the previous list and selection.
-                SelectedProduct = FoundProducts.FirstOrDefault();
+                // A refresh selects the earlier choice again, matched by Id because the results
+                // may be new objects. Without a match the first result is selected; an empty
+                // search lists nothing and selects nothing, and a failed one keeps the previous
+                // list and selection.
+                SelectedProduct = FoundProducts.FirstOrDefault(p => previous != null && p.Id == previous.Id)
+                                  ?? FoundProducts.FirstOrDefault();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
